After a watch window is launched, attached or detached, the slave picker in the spawn dialog always jumps back to the first spawnable slave. Opening several slaves in a row, for example 5, 6, 7 and 8, means reopening the drop-down and scrolling past everything below 5 each time, which is tedious on a bus with many slaves. After a launch, the picker should move forward to the next spawnable address above the one just opened. When nothing higher is left, it should go back to the first entry. Picking a slave and launching it otherwise stays the same.

Both launch handlers end the same way. After marking the slave's tracker entry as Spawned and calling RefreshSpawnableSlaves, they set slaveAddressComboBox.SelectedIndex to 0. The SpawnableItemsListChanged handler also resets the selection to index 0 whenever the list changes and still has items. That handler probably fires from inside RefreshSpawnableSlaves as well. So whatever slave was just opened, the user's place in the list is lost and the picker returns to the top.

That reset makes sense as a guard against a stale selection, because the launched slave drops out of the spawnable list. But index 0 is the worst fallback for the most common workflow, which is opening a run of neighbouring slaves. The dialog already knows the address it just launched: slaveAddress is parsed from the selected item in both handlers. That is enough to work out a better next choice.

I want a small private method that takes the launched address and scans slaveAddressComboBox.Items. Among the items whose text parses as an integer greater than the launched address, it selects the one with the lowest value. If no item qualifies, it keeps index 0, so running off the end of the list wraps to the first entry, and an empty list gets exactly the assignment it gets today. Both handlers then call this method in place of their final SelectedIndex = 0, with the slaveAddress they already hold.

I search for the smallest higher address instead of taking the next item by position because the dialog does not order the list itself. The attached path goes out of its way to keep tabs in ascending SlaveID order, but I should not assume SpawnableSlaves is sorted the same way, even though it probably is. A minimum search returns the right slave either way. Taking the item just after the old selected index would also go wrong, because the launched item has already been removed. The old index then points at whatever slid into its place, which only happens to be correct when the list is sorted and contiguous.

Parsing uses int.TryParse on item.ToString(), the same string form the launch handlers already pass to int.Parse. Null items or items that do not parse are skipped instead of throwing. The dialog is still usable if the list ever holds something unexpected, and the launch handlers keep their current int.Parse unchanged.

I leave SpawnableItemsListChanged alone. It still resets to index 0 when the list changes from elsewhere, for example when a watch window closes and its slave becomes spawnable again. Keeping a user's choice across those external changes is a separate question. Inside the launch handlers the new selection is applied after RefreshSpawnableSlaves returns. So if that call raises the event synchronously, which is probably the case, the event's reset to 0 is simply overridden. In the detached path the selection still follows EntryWindowPolicy.ShowOnCaller, as the reset does today. That call is most likely non-modal, so the picker advances right away.

Here are two examples. Suppose the spawnable list holds 1, 2, 3 and 4, and the user launches 2. Today the list becomes 1, 3, 4 and the picker shows 1. With the change the candidates above 2 are 3 and 4, so the picker shows 3 at index 1. From 1, 3, 4, launching 4 today leaves 1, 3 with 1 selected. With the change nothing above 4 remains, the index stays 0, and the picker also shows 1. The wrap-around therefore matches the old behaviour, and only the forward step is new.

Edge cases: when the last spawnable slave is launched, the list is empty, no candidate is found, and SelectedIndex is set to 0 exactly as before, so the else branch with the "Please select a slave address" message still applies on the next click. Because the comparison is strictly greater than the launched address, the scan never selects the slave that was just opened, even if the list still contained it.

Only this one file changes. The header comment should say what happens to the selection after a launch, the two trailing reset lines become calls to the new method, and the method sits beside the list-changed handler. The caller that opens the dialog constructs it with Owner and WindowStartupLocation and shows it through EntryWindowPolicy.ShowOnCaller. Nothing in that path changes, and no public member is added or renamed.

A test should drive the dialog with a tracker whose spawnable list is 1, 2, 3, 4. After launching 2 attached it should find the selected item is 3. After launching 4 it should find the selection back at index 0. With a single remaining slave, launching it should leave an empty list without an exception. One more case should use an unsorted spawnable list such as 7, 3, 9, 5: launching 3 should land on 5, not 9, which pins the minimum search over positional stepping.

@@ -4,6 +4,9 @@
  * tracker's AttachedWindows. Both paths mark the slave's tracker entry as Spawned and then call
  * RefreshSpawnableSlaves. Because the tracker is a shared instance that outlives this dialog, the
  * list-changed handler is removed when the dialog closes.
+ * After a launch the picker moves on to the next spawnable address above the one just opened, so
+ * a run of neighbouring slaves can be opened one after another; past the highest address it wraps
+ * back to the first entry.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,33 @@
             }
         }
 
+        // Chooses the spawnable slave that follows the one just launched. The lowest address above
+        // launchedSlaveAddress wins, whatever order the items are in; when none is left the
+        // selection falls back to the first entry, as it did before.
+        private void SelectNextSpawnableSlave(int launchedSlaveAddress)
+        {
+            int nextIndex = 0;
+            int nextAddress = int.MaxValue;
+
+            for (int i = 0; i < slaveAddressComboBox.Items.Count; i++)
+            {
+                object item = slaveAddressComboBox.Items[i];
+
+                if (item == null || !int.TryParse(item.ToString(), out int candidateAddress))
+                {
+                    continue;
+                }
+
+                if (candidateAddress > launchedSlaveAddress && candidateAddress < nextAddress)
+                {
+                    nextAddress = candidateAddress;
+                    nextIndex = i;
+                }
+            }
+
+            slaveAddressComboBox.SelectedIndex = nextIndex;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -61,7 +91,9 @@
                 spawnedWatchWindowsTracker.RefreshSpawnableSlaves();
 
                 EntryWindowPolicy.ShowOnCaller(watchWindows, this);
-                slaveAddressComboBox.SelectedIndex = 0;
+
+                // Moves on to the next slave instead of jumping back to the top of the list.
+                SelectNextSpawnableSlave(slaveAddress);
             }
             else
             {
@@ -96,7 +128,9 @@
                 spawnedWatchWindowsTracker.RefreshSpawnableSlaves();
 
                 newTab.IsSelected = true;
-                slaveAddressComboBox.SelectedIndex = 0;
+
+                // Moves on to the next slave instead of jumping back to the top of the list.
+                SelectNextSpawnableSlave(slaveAddress);
             }
             else
             {
